The lancer's close-range stab always pierces at most two enemies in a line, because its hit buffer has a fixed size of two. Every target it reaches takes the same full damage. Designers cannot make a lancer that pierces deeper, and they cannot make later targets in the line take less damage, without changing code.

Make the number of pierced targets and a per-target damage reduction configurable on the lancer prefab. The defaults must keep today's behaviour: two targets at full damage. Peers in a network session must still apply the same damage to each target.

Today the lance attack in UpdateBehaviour works like this. It overlaps closeAttackCollider against lanceFilter and picks the overlapped collider nearest to the body centre. It then casts a ray from that target's centre, pointing away from the lancer, into lanceHits. That buffer is declared as new RaycastHit2D[2], and RaycastNonAlloc never writes more results than the buffer holds. So lanceCnt is at most 2, and the local targetUnits array is sized from lanceHits.Length. The "pierce two" rule is therefore an accident of one array literal. No field or setting expresses it.

The second half of the rule is in AtackLance's animation callback. Every non-null entry of targetUnits gets targetUnits[i].Damage(damage) with the same rolled value. Take a row of three enemies and a roll of 8. Today the first two each lose 8 and the third is untouched. A designer who wants a heavier lancer that pierces three, with each further victim taking half as much, has no way to say so.

I want two inspector values next to the other Lancer Values: lancePierceCount, defaulting to 2, and lancePierceFalloff, a 0..1 multiplier defaulting to 1. With those defaults the buffer is still two long and every target still gets the full roll, so existing prefabs behave exactly as now. With count 3 and falloff 0.5, the same row and roll of 8 gives 8, 4 and 2.

I am putting these on the controller as serialized fields rather than reading them from the settings object in SettingsChanged. LancerUnitSettings is defined elsewhere, and extending it would mean changing that type and its data. The component already carries prefab-level tuning this way: projectilePool, the colliders and rangeParabola are plain fields. I also considered reusing hitsBuf, which already holds three results, but it is the overlap buffer shared with the capture and repair check. Tying pierce depth to it would couple unrelated things.

The buffer sizing goes into a small method that clamps the count to at least 1 and reallocates lanceHits only when its length differs. PostInit calls it next to where lanceFilter is set up. The lance branch of UpdateBehaviour also calls it just before it builds targetUnits. That way a value changed in the inspector while playing takes effect on the next stab. It costs nothing on normal ticks, because the reallocation happens only on a mismatch. The clamp matters because a count of 0 would make a zero-length buffer. targetUnits would then be empty, and the targetUnits[0] check would throw.

The damage reduction goes into a second method. It returns damage multiplied by the clamped falloff raised to the target's index. Index 0 gives a factor of 1, so the nearest target always takes the full roll, even with a falloff of 0.

The index is the position in the raycast result. Physics2D returns raycast hits ordered by distance, and the ray starts inside the chosen target. So index 0 is normally that target, and the higher indices are the units behind it. If a hit in the middle has no IDamagable, its slot stays null, and the next real victim still gets its slot's power of the falloff. I think that is acceptable. A wall-like object in between still "uses up" a step of the lance's force.

The network path needs attention. AtackLanceEvtSend writes one spawnerId and netId per slot and uses empty strings for null slots. AtackLanceEvt rebuilds an array of the same length and skips empty entries, so each unit keeps its index on the receiving side. The event carries the base damage, not the per-target value. Because the reduction is applied by index inside AtackLance's callback, every peer computes the same per-target damage from the same base roll, as long as they use the same prefab values, which they probably do. The arrays were already variable-length, so the MessagePack keys and the wire layout of LanceAtackEvtClass do not change. The formatter and resolver entries for that class keep working as they are.

TargetLost and Cancel iterate over targetUnits.Length. They work for any buffer size, so they need nothing new. The lance callback still nulls each slot after damaging it. Nothing about the ranged attack, capture or repair is touched.

There are a few edge cases. A falloff of 0 means targets after the first receive Damage(0) rather than being skipped. That keeps the call pattern identical to today, and any hit reaction on those units still fires. I think that is better than silently dropping them. A negative or oversized falloff set in code bypasses the inspector Range attribute, so the method clamps it to 0..1. Otherwise a value above 1 would let the lance amplify damage the further it travels. A very large pierce count only grows two arrays, and the ray length is still capped by actLanceAtackDist. Since Mathf.Pow(0, 0) is 1, the first target is safe even at falloff 0.

I will also extend the class summary to say that the close stab pierces a configurable number of targets with a damage reduction. The current summary only says it stabs at close range.

A test should pin down that the default values produce full damage at indices 0 and 1. It should check that count 3 with falloff 0.5 gives 1, 0.5 and 0.25 of the roll at indices 0, 1 and 2. It should confirm that a count of 0 or less still yields a one-slot buffer, and that a falloff outside 0..1 is clamped. Finally, it should check that a lance event round-tripped through AtackLanceEvtSend and AtackLanceEvt keeps the slot indices, so the receiving side applies the same reduced values.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Lancer unit. It captures or repairs watch towers, throws lances at range and stabs at close
-/// range. The owning side decides each attack and broadcasts it, and the other peers replay it with
-/// net = true.
+/// range. The close stab pierces up to lancePierceCount targets in a line, and each target after the
+/// first takes the damage multiplied by lancePierceFalloff once more. The owning side decides each
+/// attack and broadcasts it, and the other peers replay it with net = true.
 /// </summary>
 public class LancerUnitCtrl : UnitController {
   [Space(5)]
@@ -22,6 +23,9 @@
   public Collider2D closeAttackCollider;  // Коллайдер предзарада копья
   public Collider2D captureCollider;  // Коллайдер захвата башни
   public Vector2 rangeParabola; // Параметры параболы дальней атаки
+  public int lancePierceCount = 2; // Сколько целей на линии пробивает копье
+  [Range(0f, 1f)]
+  public float lancePierceFalloff = 1f; // Множитель урона для каждой следующей цели копья
   bool reloading; // Перезаряжается
   bool reloadedFixer; // Нужно для корректной работы корутины перезарядки
   IDamagable[] targetUnits; // Цель атаки копьями
@@ -29,7 +33,7 @@
   ContactFilter2D hitFilter = new ContactFilter2D(); // Фильтр для захвата башни
   ContactFilter2D lanceFilter = new ContactFilter2D(); // Фильтр для копья
   Collider2D[] hitsBuf = new Collider2D[3]; // Буфер (для разных задачь)
-  RaycastHit2D[] lanceHits = new RaycastHit2D[2]; // Буфер для копья
+  RaycastHit2D[] lanceHits = new RaycastHit2D[2]; // Буфер для копья (размер по lancePierceCount)
 
   protected override void FastUpdateBehaviour() {
     // Выполняется каждый кадр. Управление двиением
@@ -101,6 +105,8 @@
       // Атака копьем
       int count = closeAttackCollider.OverlapCollider(lanceFilter, hitsBuf);
       if (count > 0) {
+        // Буфер мог измениться в инспекторе
+        EnsureLanceBuffer();
         IDamagable[] targetUnits = new IDamagable[lanceHits.Length];
         var minDist = Mathf.Infinity;
         Collider2D target = null;
@@ -237,6 +243,30 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the lance raycast buffer sized to lancePierceCount, so the lance pierces as many targets
+  /// as configured. At least one target is always checked. The buffer is reallocated only when its
+  /// size differs.
+  /// </summary>
+  void EnsureLanceBuffer() {
+    // Буфер копья по числу пробиваемых целей
+    int size = Mathf.Max(1, lancePierceCount);
+    if (lanceHits == null || lanceHits.Length != size) {
+      lanceHits = new RaycastHit2D[size];
+    }
+  }
+
+  /// <summary>
+  /// Damage for the target at the given position along the lance. The first target takes the full
+  /// damage and each further one is multiplied by lancePierceFalloff once more: with 10 damage and a
+  /// falloff of 0.5 the targets take 10, 5 and 2.5. The index matches the slot sent over the
+  /// network, so every peer applies the same values.
+  /// </summary>
+  float LanceDamage(float damage, int index) {
+    // Урон с учетом пробития
+    return damage * Mathf.Pow(Mathf.Clamp01(lancePierceFalloff), index);
+  }
+
   void AtackLance(IDamagable[] units, Collider2D target, float damage, bool net = false) {
     // Атака копьем
     if (!net) {
@@ -270,7 +300,7 @@
       for (int i = 0; i < targetUnits.Length; i++) {
         if (targetUnits[i] != null) {
           targetUnits[i].OnDeadEvtUnReg(TargetLost);
-          targetUnits[i].Damage(damage);
+          targetUnits[i].Damage(LanceDamage(damage, i));
           targetUnits[i] = null;
         }
       }
@@ -457,6 +487,7 @@
     // The lance filter and the raycast share this mask: the enemy's units, tower, other and watch
     // tower layers.
     lanceFilter.layerMask = enemy.settings.units | enemy.settings.tower | enemy.settings.other | enemy.settings.watchTower;
+    EnsureLanceBuffer();
     (unitAnim as LancerUnitAnim).ChangeAtackMode(false);  // Чтобы анимации скофинись к нужному виду (ближний/дальний)
 
     base.PostInit();
